Legacy children can be nested: a child's ChildrenLegacy is stored inside its own XML. After loading, though, only the top entry's direct children get their parent link back. A grandchild looks like a standalone entry. Code that saves a legacy child by saving its parent then treats it as a record of its own, even though it has none. Loading should restore the parent link at every depth. Callers also need a simple way to reach the top entry that owns the stored record, and to find a legacy entry anywhere in the tree by its ID.

Today `FromXml` deserializes the entry and then runs `connection.ChildrenLegacy.ForEach(c => c.ParentLegacy = connection)`. Only the first level is linked, and the comment next to that line says so. The XML, however, keeps the whole tree, because `ChildrenLegacy` is a serialized `List<Connection>` and each child carries its own `ChildrenLegacy`. If A holds B and B holds C, deserializing A gives B a `ParentLegacy` of A. C keeps `ParentLegacy` null, so `C.IsChildLegacy` is false.

That matters because `IsChildLegacy` is how the program decides where an entry lives. The data source checks `connection.IsChildLegacy` and, if it is true, saves `connection.ParentLegacy` in its place. For C that check is false, so C would probably be saved as its own record. That contradicts the documented fact that a legacy child "has no stored record of its own". The nested shape is already stored. What is missing is the in-memory link that matches it.

The fix is to link every level while loading. I am replacing the one-level `ForEach` with a small private static recursive helper. It walks `ChildrenLegacy`, sets each child's `ParentLegacy` to its direct parent, and then descends into that child. Each entry points to its immediate parent, not to the top. So C gets B, and B still gets A, exactly as today. For entries that have no grandchildren the result is identical. The only observable difference is that deeper entries now report `IsChildLegacy` as true.

I considered making every descendant point straight at the top entry, since the top entry owns the stored record. That would make `ParentLegacy` lie about the structure. It would also break `RemoveChildLegacy`, which removes from the list of the entry it is called on. Code that calls `child.ParentLegacy.RemoveChildLegacy(child)` needs the real parent. I keep the direct parent in `ParentLegacy` and add a separate read-only `RootLegacy` that climbs `ParentLegacy` until it reaches null. For an entry that is not a legacy child, that is the entry itself. In the example, `C.RootLegacy` and `B.RootLegacy` are both A, and `A.RootLegacy` is A. It carries `XmlIgnore` like the other computed members, so the stored format does not change.

The second gap is lookup. The only way to find a legacy child by ID today is to scan `ChildrenLegacy` by hand, and that reaches only one level. Since `RemoveChildLegacy` already identifies children by ID, a matching finder fits. It searches the whole tree below the entry, depth first, and returns null when nothing matches. With the tree above, `A.FindChildLegacy(C.ID)` returns C. It checks B first, finds no match, then descends into B. `A.FindChildLegacy(A.ID)` returns null, because the search covers descendants only, not the entry itself. The comment on the method states that. If a caller wants the entry itself included, it can compare the ID first.

I leave `RemoveChildLegacy` as it is. It still removes only from the direct list, which stays correct because `ParentLegacy` is still the direct parent. Widening it to remove from any depth would silently change what existing calls do. If a caller wants that, it can find the entry first and then call remove on that entry's `ParentLegacy`.

`Clone` goes through `FromXml(ToXml())`, so it picks up the deeper linking automatically. Its comment currently says "its children point back to the clone". That stays true for the first level but no longer describes the whole picture, so I reword it: every child in the copied tree points back to its copied parent. The clone itself still has no `ParentLegacy`, because that member is not serialized. Children still keep their IDs, and `keepChildrenLegacy` false still clears the list. The file header says `FromXml` restores back-links. I add that it does so at every depth, so the header stays accurate.

On edge cases, deserialization always produces a tree, so the recursion in the helper ends. `RootLegacy` could only loop if a caller builds a cycle by hand through the public `ParentLegacy` setter. Nothing in this class does that, and I do not add a guard for a case the model does not allow. The helper relies on `ChildrenLegacy` being non-null after deserialization, as the existing `ForEach` already does. The property is initialized, and the serializer fills that list. Very deep nesting could make the recursion deep, but legacy trees are probably shallow in practice.

A test should deserialize XML for A holding B holding C and check three things. C's `ParentLegacy` is B, not null. `C.IsChildLegacy` is true. `C.RootLegacy` is A. A second case should clone A with `keepID` false and `keepChildrenLegacy` true, and check that the cloned C's parent is the cloned B, not the original B. It should also check that the cloned C's root is the clone, whose `ParentLegacy` is null. `FindChildLegacy` should return C for C's ID, null for an unknown ID, and null for A's own ID. One more check should confirm that `RemoveChildLegacy` called on A with C removes nothing from B, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * An entry that round-trips through XML with one shared XmlSerializer; that XML is what the data
  * source stores and what Clone copies through. Legacy children are written inside their parent's
- * XML. FromXml restores their ParentLegacy back-links, which XmlIgnore keeps out of the XML.
+ * XML. FromXml restores their ParentLegacy back-links at every depth, which XmlIgnore keeps out
+ * of the XML.
  * Sub-connections are linked the other way, by the parent's ID in ParentID. Derived members such
  * as Groups and IsSubConnection are computed from stored fields and are never serialized.
  */
@@ -82,13 +83,41 @@
         [XmlIgnore]
         public bool IsChildLegacy => ParentLegacy != null;
 
+        /// <summary>
+        /// The top entry of a legacy tree, which owns the stored record; the entry itself when it
+        /// is not a legacy child.
+        /// </summary>
+        [XmlIgnore]
+        public Connection RootLegacy
+        {
+            get
+            {
+                var root = this;
+                while (root.ParentLegacy != null)
+                {
+                    root = root.ParentLegacy;
+                }
+
+                return root;
+            }
+        }
+
         public static Connection FromXml(string xml)
         {
             var connection = (Connection)serializer.Deserialize(new StringReader(xml));
-            // Only direct children get their back-link; a child's own children keep ParentLegacy
-            // null.
-            connection.ChildrenLegacy.ForEach(c => c.ParentLegacy = connection);
+            // Back-links are restored at every depth: each child points to its direct parent, so
+            // a child's own children point to that child.
+            LinkChildrenLegacy(connection);
             return connection;
+        }
+
+        private static void LinkChildrenLegacy(Connection parent)
+        {
+            foreach (var child in parent.ChildrenLegacy)
+            {
+                child.ParentLegacy = parent;
+                LinkChildrenLegacy(child);
+            }
         }
 
         public string ToXml()
@@ -106,11 +135,32 @@
             child.ParentLegacy = null;
         }
 
+        public Connection FindChildLegacy(Guid id)
+        {
+            // Searches the whole legacy tree below this entry, depth first; the entry itself is not
+            // matched, and null is returned when no descendant has the ID.
+            foreach (var child in ChildrenLegacy)
+            {
+                if (child.ID == id)
+                {
+                    return child;
+                }
+
+                var found = child.FindChildLegacy(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public Connection Clone(bool keepID, bool keepChildrenLegacy)
         {
             // A deep copy made by serializing and reading back. XmlIgnore members are not carried
-            // over, so the clone has no ParentLegacy, and its children point back to the clone.
-            // Children keep their IDs.
+            // over, so the clone has no ParentLegacy, and every child in the copied tree points
+            // back to its copied parent. Children keep their IDs.
             var clone = FromXml(ToXml());
 
             if (!keepID)
